A script that starts a locution without waiting has no way to wait for it later. Scripts need a `Locution.WaitUntilPlayed()` call, with no arguments, that blocks until the last locution they started has been spoken. It should return at once if there is none or it is already over. A locution that is stopped, or cut short by a new one, must count as over, so the script never hangs on it. A locution that was cut short must also no longer hide the text of the one that replaced it, notably text meant to stay on screen.

Today the choice between blocking and carrying on is made once, when the locution starts. With `wait` true, the script sits in `ThreadUtils.WaitUntilTrue` on the `played` flag. With `wait` false, the method returns before that line and the script has no further handle on the speech. The useful middle case, starting a line, doing something while it is spoken and then joining it, cannot be expressed.

The tempting shortcut is a new script method that simply waits on `played`. That would work in the plain case but is unsafe, because `played` is a single field for every play, reset at the start of each one and set only from a completion handler. It starts out false, so a script that waits before playing anything would block with nothing to release it.

`Stop` makes that worse. It queues `locutionService.Stop` and touches nothing else, so the flag becomes true only if the service raises `OnSpeakCompleted` for a speech that was stopped. Whether it does is a matter for the service and still has to be checked. I do not want a script's ability to continue to rest on that, so stopping must settle the state here.

The handlers have a related weakness. `PlayLocution` attaches `OnSpeaked` and `PlayLocutionAndLeaveOnScreen` attaches `OnSpokenAndLeftOnScreen`, and each handler detaches only itself, and only when it fires. Starting a new locution detaches nothing. If a stopped speech raises no completion, the handler of the interrupted play stays attached and fires on behalf of the next one.

Take a script that calls `Play` with "intro" and false, then `PlayLocutionAndLeaveOnScreen` with "task" and false while "intro" is still speaking. Under the present lines, supposing the stop raises nothing, both handlers are attached when "task" completes. `OnSpeaked` queues `guiService.HideMessage`, and the text of "task" disappears although it was asked to stay. If the stop does raise a completion, "intro" cleans up after itself and the text stays. The result depends on a detail the script author cannot see.

So the state belongs to each play, not to the class. I introduce a small private `Playback` object with two facts: whether the text is hidden once spoken, and whether it is finished. `Finished` only ever goes from false to true, so nobody waiting on one playback can be confused by the start of another. It stays a plain field because `WaitUntilTrue` takes it by `ref`, as it does with `played`.

Two references are needed, not one. `current` is set on the script side as soon as a locution is started, so a `WaitUntilPlayed` on the very next line already sees the right playback. `speaking` is set in `PlayAndShowMessage`, which is queued on the main thread, at the moment the speech is handed to the service. With only `current`, a late completion from the stopped speech could arrive after the new playback had been recorded but before it had begun, and would mark the wrong one as finished.

With the hide decision held in the playback, the two private play methods have no reason to be separate. Their bodies are the same apart from the handler they attach, so `PlayLocution` takes a `hideWhenSpoken` argument and one `OnSpeaked` serves both. `Play` and `PlayOneShot` pass true, and `PlayLocutionAndLeaveOnScreen` passes false. Keeping both paths and repairing each in parallel would leave the same duplication that lets an old handler of one kind act on a play of the other.

The subscription moves into `PlayAndShowMessage`, ahead of the call to `Speak`. At present it follows the queued action on the script thread, so a speech that ended very quickly could complete before anyone listened. Detaching `OnSpeaked` first and then attaching it leaves exactly one subscription whatever happened to the previous play, and removing a handler that is not attached does no harm.

Stopping goes through `StopSpeaking`, used both by the script's `Stop` and at the start of a play. It stops the service and then marks the speaking playback finished. I deliberately leave the handler attached there: if the service does report a completion for the stopped speech, even slightly later, the text is still hidden as it is now. If it reports nothing, the text stays after a `Stop`, also as now, and the next play detaches the leftover handler.

Hiding stays queued on the main thread, but the queued action now checks that `speaking` is still the playback that asked for it. Without the check, a main thread running more than the 0.1 second pause behind could execute the stop, show the new text and only then run the old hide. With it, the old hide is skipped once a new locution has taken over. Before that point it still runs, so old text disappears during the pause as before.

Replaying the example under the new lines, "intro" becomes the first playback and "task" the second. The stop marks "intro" finished, and `PlayAndShowMessage` makes "task" the speaking one with a single `OnSpeaked` attached. When "task" completes, its `HideWhenSpoken` is false, so nothing is hidden, and `Finished` turns true. A `WaitUntilPlayed` placed after the second call blocks until then. If the script calls `Stop` first, the wait ends once the queued stop has run.

Some edges follow from `current` changing only when a play really starts. An empty id returns early, so a later wait applies to whatever was started before it, which is still speaking. A `PlayOneShot` that is skipped behaves the same way. One limit remains: a completion carries no identity, so one that arrives after the next speech has begun, or that belongs to speech begun elsewhere through the same service, is still credited to the current playback. That is already so today, and solving it would need the service's help.

A test should use a fake locution service that can be told whether stopping raises a completion, and run the "intro" and "task" sequence in both modes, checking that the text of "task" is never hidden. It should also pin that `WaitUntilPlayed` returns at once before any play and after a finished one, that it returns after `Stop` when no completion comes, and that `Play` with `wait` true still blocks until the completion. Counting subscribers on the fake after several interrupted plays would confirm that only one remains.

@@ -1,10 +1,10 @@
 /*
  * Plays voice locutions and shows their text through the GUI service. Play and
- * PlayLocutionAndLeaveOnScreen share one path: stop the current locution, sleep briefly, reset the
- * played flag, queue the message and speech on the main thread, then hook a completion handler
- * that sets the flag. When wait is true the script blocks on that flag. The two differ only in
- * whether the handler hides the message, and PlayOneShot adds a once-only check kept in
- * Context.Locutions, which Restart clears.
+ * PlayLocutionAndLeaveOnScreen share one path: stop the current locution, sleep briefly, then queue
+ * the message and speech on the main thread. Each play has its own Playback, marked finished when
+ * the speech completes or is stopped. The script blocks on it when wait is true, or later through
+ * WaitUntilPlayed. The two differ only in whether the message is hidden at the end, and PlayOneShot
+ * adds a once-only check kept in Context.Locutions, which Restart clears.
  */
 using MojoSharp.Context;
 using MojoSharp.Utils;
@@ -23,10 +23,24 @@
         private IGUIService guiService;
 
         /// <summary>
-        /// Shared by both play paths: reset before each play and set by whichever completion
-        /// handler is attached.
+        /// One started locution. Finished never goes back to false.
         /// </summary>
-        private bool played;
+        private class Playback
+        {
+            public bool HideWhenSpoken;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// The last locution started by the script, set before its speech is queued.
+        /// </summary>
+        private Playback current;
+
+        /// <summary>
+        /// The last locution handed to the service, set on the main thread. It lags behind current
+        /// until the queued speech begins.
+        /// </summary>
+        private Playback speaking;
 
         public Locution(VirtualMachine vm, Stack stack, MojoSharp.Context.Context context, MainThreadHelper mainThread) : base(vm, stack, context, mainThread)
         {
@@ -37,7 +51,7 @@
         {
             bool wait = Stack.PopBoolean();
             string locutionId = Stack.PopString();
-            PlayLocution(locutionId, wait);
+            PlayLocution(locutionId, wait, true);
         }
 
         [ClassMethod("void", "string locutionToPlay, bool wait", "Play the selected locution just once. "+
@@ -52,7 +66,7 @@
             if (!Context.Locutions.AlreadyPlayed(locutionId))
             {
                 Context.Locutions.SetPlayed(locutionId);
-                PlayLocution(locutionId, wait);
+                PlayLocution(locutionId, wait, true);
             }
         }
 
@@ -63,7 +77,7 @@
         {
             bool wait = Stack.PopBoolean();
             string locutionId = Stack.PopString();
-            PlayLocutionAndLeaveOnScreen(locutionId, wait);
+            PlayLocution(locutionId, wait, false);
         }
 
         [ClassMethod("void", "", "Allow to play again any locution")]
@@ -75,7 +89,20 @@
         [ClassMethod("void", "", "Stop the locution being played, if any")]
         public void Stop()
         {
-            MainThread.Execute(locutionService.Stop);
+            MainThread.Execute(StopSpeaking);
+        }
+
+        [ClassMethod("void", "", "Stop script execution until the last locution started has been played or stopped. " +
+            "If there is none, or it is already over, the script continues at once")]
+        public void WaitUntilPlayed()
+        {
+            Playback playback = current;
+            if (playback == null || playback.Finished)
+            {
+                return;
+            }
+
+            ThreadUtils.WaitUntilTrue(ref playback.Finished, DeltaTime);
         }
 
         [ClassMethod("void", "", "Hide current message in the indications window")]
@@ -87,7 +114,7 @@
             });
         }
 
-        private void PlayLocution(string id, bool wait)
+        private void PlayLocution(string id, bool wait, bool hideWhenSpoken)
         {
             // A null or empty id returns before stopping anything, so the current locution keeps
             // playing.
@@ -96,69 +123,61 @@
                 return;
             }
 
-            MainThread.Execute(locutionService.Stop);
+            MainThread.Execute(StopSpeaking);
             ThreadUtils.Sleep(0.1f);
 
-            this.played = false;
-            MainThread.Execute(() => PlayAndShowMessage(id));
-            // Subscribed after the speech is queued. The handler removes itself on completion, so
-            // each play adds one subscription, which is dropped once it fires.
-            locutionService.OnSpeakCompleted += OnSpeaked;
+            Playback playback = new Playback { HideWhenSpoken = hideWhenSpoken };
+            current = playback;
+            MainThread.Execute(() => PlayAndShowMessage(id, playback));
 
-            // Without wait the script continues at once, and the handler still runs later to hide
-            // the text and unsubscribe.
+            // Without wait the script continues at once, and the handler still runs later to
+            // finish the playback and unsubscribe.
             if (!wait)
             {
                 return;
             }
 
-            ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
+            WaitUntilPlayed();
         }
 
-        private void PlayAndShowMessage(string id)
+        private void StopSpeaking()
         {
+            locutionService.Stop();
+            // The service may not report a stopped speech as completed, so it is finished here. The
+            // handler stays attached until a completion or the next play.
+            if (speaking != null)
+            {
+                speaking.Finished = true;
+            }
+        }
+
+        private void PlayAndShowMessage(string id, Playback playback)
+        {
+            // An interrupted play may have left its subscription behind, so drop it first.
+            locutionService.OnSpeakCompleted -= OnSpeaked;
+            speaking = playback;
+            locutionService.OnSpeakCompleted += OnSpeaked;
             guiService.ShowMessage(id);
             locutionService.Speak(id);
         }
 
         private void OnSpeaked()
         {
-            // Hiding is queued on the main thread, so the text goes away once speech ends.
-            MainThread.Execute(guiService.HideMessage);
+            Playback playback = speaking;
             locutionService.OnSpeakCompleted -= OnSpeaked;
-            this.played = true;
-        }
-
-        private void PlayLocutionAndLeaveOnScreen(string id, bool wait)
-        {
-            if (string.IsNullOrEmpty(id))
+            if (playback.HideWhenSpoken)
             {
-                return;
+                // Hiding is queued on the main thread, and skipped if another locution has put up
+                // its own text by then.
+                MainThread.Execute(() =>
+                {
+                    if (speaking == playback)
+                    {
+                        guiService.HideMessage();
+                    }
+                });
             }
-
-            MainThread.Execute(locutionService.Stop);
-            ThreadUtils.Sleep(0.1f);
-
-            this.played = false;
-            MainThread.Execute(() => PlayAndShowMessage(id));
-            locutionService.OnSpeakCompleted += OnSpokenAndLeftOnScreen;
-
-            if (!wait)
-            {
-                return;
-            }
-
-            ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
-        }
-
-        /// <summary>
-        /// Same as OnSpeaked but leaves the text showing until another message replaces it or
-        /// HideMessage is called.
-        /// </summary>
-        private void OnSpokenAndLeftOnScreen()
-        {
-            locutionService.OnSpeakCompleted -= OnSpokenAndLeftOnScreen;
-            this.played = true;
+            playback.Finished = true;
         }
     }
 }
